The button row in FormattingControlEx ends up in different places depending on the order in which OneLineLayout and HideFontSelector are set, and setting either back to false changes nothing on screen. The two direction buttons do not follow the other buttons, and they leave a hole where a disabled hyperlink button would be.

The row should depend only on the current settings, stay together without holes, and return to its normal place, with the font name box showing again, when the settings are cleared. AllowHyperlinks should report the value last set, even while the form is hidden. The control's height should stay as it is.

The constructor and two property setters each carry their own copy of the button arithmetic, and the copies disagree. The constructor chains underline, hyperlink, left-to-right and right-to-left from one Right edge to the next. The OneLineLayout setter moves bold, italic, underline, font color and hyperlink, but never touches buttonLtr or buttonRtl. The HideFontSelector setter moves the Top of all seven buttons, yet its inner OneLineLayout block sets Left for only five of them. The direction buttons therefore keep the Left that the constructor gave them.

The order problem comes from the same structure. HideFontSelector looks at OneLineLayout to decide whether the row starts at zero, but OneLineLayout never looks at HideFontSelector. If the font selector is hidden first and OneLineLayout is set second, the row starts at comboBoxFontName.Right+3, next to a box that is no longer shown.

An example makes this concrete. Suppose the font name box has Top 2 and Right 230, buttonIncreaseFontSize also has Top 2, every button is 22 wide, and the bold and italic buttons start at Left 82 and 104 with Top 28. After construction underline is at 126, hyperlink at 148, left-to-right at 170 and right-to-left at 192. Setting OneLineLayout to true puts bold at 233, italic at 255, underline at 277 and hyperlink at 302, all with Top 2. The direction buttons remain at 170 and 192 with Top 28, on a row that the rest have left.

Setting HideFontSelector to true after that gives bold 0, italic 22, underline 44 and hyperlink 69, while the left-to-right button moves up but stays at 170. Setting the two flags in the opposite order gives bold 233 instead of 0. With one routine that reads both flags, either order gives bold 0, italic 22 and underline 44. With hyperlinks disallowed the direction buttons follow at 69 and 91, and with hyperlinks allowed they sit at 94 and 116.

The false case is missing altogether, because both setters store the flag and then act only if the value is true. To undo a move I need to know where the buttons were. For the horizontal position I save the Left of the bold and italic buttons, and for the vertical position the Top of the bold button. Everything else in the row can be derived from these three values.

The moment of saving matters. If I read these positions only once in the constructor, they go stale as soon as the host form scales its children for a different font or DPI. So ApplyButtonLayout saves them just before it changes the flags, and only while the buttons still hold them. Only OneLineLayout moves the row sideways, so the Left values are safe to read whenever it is false. The Top is safe to read only when both flags are false.

One limit remains: if the control is scaled while a flag is true, a saved value that the flag has displaced is not scaled with it. Overriding the scaling hook could cover that, but its interaction with nested containers is intricate, and the flags are probably set once, right after the form is built. I accept the limit.

I considered patching the existing setters instead, by adding the two direction buttons to OneLineLayout and a HideFontSelector check next to it. That would fix the order problem, but it would leave three copies of the chain and add two more for the false branches. The next button added to the row would have to be remembered in five places. A single LayoutButtons method that computes the row from the flags removes the cause rather than this instance of it.

The hole in the row has a different origin. The constructor places buttonLtr at buttonHyperlink.Right whether or not the hyperlink button is shown. In the example, with hyperlinks off, the underline button ends at 148 and the left-to-right button starts at 170. With the new lines it starts at 148, and it moves to 170 when AllowHyperlinks becomes true. The hyperlink button keeps a valid position even while hidden, so showing it needs no special case.

To close that hole the layout has to know whether hyperlinks are allowed, and buttonHyperlink.Visible cannot tell it. That property is false while any parent is hidden, which is the usual state while a form is still being set up. I therefore keep the flag in its own field and let the AllowHyperlinks getter return it. This changes what a caller reads before the form is shown: after setting true it now reads true instead of false. The field starts as false, which presumes that the designer code starts the button hidden; that has to hold for the two to agree.

The AllowHyperlinks setter only calls LayoutTrailingButtons, which works from the live Right edge of the underline button. It has no reason to restore bold or italic from saved values, and leaving them alone means a scaled control is not disturbed by this setter. The right-to-left button is always last, so a change in the visibility of the direction buttons needs no new layout.

The existing spacing stays where it was consistent. On the normal row the hyperlink button touches the underline button, while with OneLineLayout there is a gap of 3 pixels, and both rules remain. The direction buttons had no rule for OneLineLayout, so I give them the same 3-pixel gap before the pair. The italic button now takes the bold button's Top on the normal row too; it probably has that value already, since the other buttons are aligned to bold there.

For the font name box, setting HideFontSelector to false shows it again only if this property had hidden it. Assigning false to a fresh control thus leaves the box's visibility alone, as today. The control's height is still set once in the constructor, from the bold button's normal row, and no property setter touches it, because a host may have given the control its own size. FeedbackForm creates the control with the parameterless constructor, which keeps its signature. A host that uses OneLineLayout needs enough width for the direction buttons, which now sit at the right end of the row; this should be checked wherever they can be shown.

A test should set the two flags in both orders and compare the Left and Top of every button in the row. It should then clear both flags and expect the starting positions and a font name box that is no longer hidden. Another case should toggle AllowHyperlinks and check that buttonLtr starts at the end of the last allowed button, plus the 3-pixel gap when OneLineLayout is true. A last case should read AllowHyperlinks on a control without a visible parent and get back the value that was set.

@@ -1,8 +1,10 @@
 /*
  * Extends FormattingControl with hyperlink, left-to-right and right-to-left buttons. It lays them
  * out in a row after the inherited bold, italic and underline buttons, then trims the control's
- * height to that row. OneLineLayout and HideFontSelector move the buttons when set to true, and
- * HideFontSelector only shifts them left if OneLineLayout is already true.
+ * height to that row. OneLineLayout and HideFontSelector choose where the row goes. LayoutButtons
+ * computes every position from the current values of both, so the order in which they are set does
+ * not matter, and setting them back to false returns the buttons to their normal row.
+ * The direction buttons close up to the underline button while hyperlinks are not allowed.
  * UpdateRightToLeftButtons keeps the direction buttons' visibility and checked state in step with
  * the project and the current paragraph. It runs from the constructor, both direction clicks, and
  * UpdateControls.
@@ -30,51 +32,71 @@
         private readonly System.ComponentModel.Container components;
         private FormattingToolButton buttonHyperlink;
         /// <summary>
-        /// Backing field for OneLineLayout. It records only the last value set and does not reflect
-        /// the current button positions.
+        /// Backing field for OneLineLayout. Change it only through ApplyButtonLayout, which keeps
+        /// the button positions in step with it.
         /// </summary>
         private bool onelinelayout;
         private FormattingToolButton buttonLtr;
         private FormattingToolButton buttonRtl;
+        /// <summary>
+        /// Backing field for HideFontSelector. Change it only through ApplyButtonLayout, which
+        /// keeps the button positions in step with it.
+        /// </summary>
         private bool hidefontselector;
+        /// <summary>
+        /// Backing field for AllowHyperlinks. The Visible property of buttonHyperlink cannot be
+        /// used instead, because it is false while any parent is hidden.
+        /// </summary>
+        private bool allowhyperlinks;
+
+        /// <summary>
+        /// Space in pixels between neighbouring groups of controls that share one row.
+        /// </summary>
+        private const int GroupGap = 3;
+
+        /// <summary>
+        /// Top of the button row while it is below the font name box.
+        /// </summary>
+        private int stackedTop;
+        /// <summary>
+        /// Left of buttonBold while OneLineLayout is false.
+        /// </summary>
+        private int stackedBoldLeft;
+        /// <summary>
+        /// Left of buttonItalic while OneLineLayout is false.
+        /// </summary>
+        private int stackedItalicLeft;
 
         public FormattingControlEx()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Each added button is placed on buttonBold's row, starting at the Right edge of the
-            // button before it.
-            buttonFontColor.Top = buttonBold.Top;
-            buttonFontColor.Left = buttonItalic.Right+3;
-
-            buttonUnderline.Top = buttonBold.Top;
-            buttonUnderline.Left = buttonItalic.Right;
+            // Only images, groups, tooltips and handlers are set button by button. The positions
+            // come from ApplyButtonLayout below.
             buttonUnderline.Image = StockResources.GetSharedImage(StockImages.Underline);
             buttonItalic.Group = ToolButtonGroup.Middle;
 
-            buttonHyperlink.Top = buttonUnderline.Top;
-            buttonHyperlink.Left = buttonUnderline.Right;
             buttonHyperlink.Image = StockResources.GetSharedImage(StockImages.Hyperlink);
             buttonHyperlink.Group = ToolButtonGroup.None;
 
             buttonLtr.Image = StockResources.GetSharedImage(StockImages.RtlLeftToRight);
             buttonLtr.Tooltip = Properties.Resources.RibbonParagraphLeftToRightCommandToolTipTitle;
-            buttonLtr.Top = buttonHyperlink.Top;
-            buttonLtr.Left = buttonHyperlink.Right;
             buttonLtr.Click += buttonLtr_Click;
 
             buttonRtl.Image = StockResources.GetSharedImage(StockImages.RtlRightToLeft);
             buttonRtl.Tooltip = Properties.Resources.RibbonParagraphRightToLeftCommandToolTipTitle;
-            buttonRtl.Top = buttonLtr.Top;
-            buttonRtl.Left = buttonLtr.Right;
             buttonRtl.Click += buttonRtl_Click;
 
             // Sets the initial visibility of the direction buttons before any text control is
             // attached.
             UpdateRightToLeftButtons();
 
-            // Shrinks the designer height of 74 down to the bottom of the bold button's row.
+            // Lines up the added buttons on buttonBold's row, below the font name box.
+            ApplyButtonLayout(false, false);
+
+            // Shrinks the designer height of 74 down to the bottom of the bold button's row. Later
+            // layout changes keep this height.
             this.Height = this.buttonBold.Bottom;
         }
 
@@ -111,27 +133,12 @@
             {
                 return this.onelinelayout;
             }
-            // Setting true moves bold, italic, underline, font color and hyperlink onto
-            // buttonIncreaseFontSize's row, right of the font name box. The direction buttons are
-            // not moved. Setting false stores the flag and leaves the positions unchanged.
+            // Setting true moves the whole button row up beside the font name box, or to the left
+            // edge if HideFontSelector is true. Setting false moves the row back to its normal
+            // left position, and below the font name box unless that box is hidden.
             set
             {
-                this.onelinelayout = value;
-
-                if (value)
-                {
-                    buttonBold.Top = buttonIncreaseFontSize.Top;
-                    buttonItalic.Top = buttonIncreaseFontSize.Top;
-                    buttonUnderline.Top = buttonIncreaseFontSize.Top;
-                    buttonFontColor.Top = buttonIncreaseFontSize.Top;
-                    buttonHyperlink.Top = buttonIncreaseFontSize.Top;
-
-                    buttonBold.Left = comboBoxFontName.Right+3;
-                    buttonItalic.Left = buttonBold.Right;
-                    buttonUnderline.Left = buttonItalic.Right;
-                    buttonFontColor.Left = buttonItalic.Right + 3;
-                    buttonHyperlink.Left = buttonUnderline.Right + 3;
-                }
+                ApplyButtonLayout(value, this.hidefontselector);
             }
         }
 
@@ -142,32 +149,19 @@
             {
                 return this.hidefontselector;
             }
-            // Setting true hides the font name box and moves every formatting button up to its
-            // row. Set OneLineLayout first if the buttons should also start at the left edge.
+            // Setting true hides the font name box and moves the button row up into its place. The
+            // row also starts at the left edge if OneLineLayout is true, whichever is set first.
+            // Setting false shows the box again and moves the row out of its way.
             set
             {
-                this.hidefontselector = value;
-
-                if (value)
+                // Setting false on a control whose box was not hidden here leaves the box's
+                // visibility alone.
+                if (value || this.hidefontselector)
                 {
-                    comboBoxFontName.Visible = false;
-                    buttonBold.Top = comboBoxFontName.Top;
-                    buttonItalic.Top = comboBoxFontName.Top;
-                    buttonUnderline.Top = comboBoxFontName.Top;
-                    buttonFontColor.Top = comboBoxFontName.Top;
-                    buttonHyperlink.Top = comboBoxFontName.Top;
-                    buttonLtr.Top = comboBoxFontName.Top;
-                    buttonRtl.Top = comboBoxFontName.Top;
-
-                    if (OneLineLayout)
-                    {
-                        buttonBold.Left = 0;
-                        buttonItalic.Left = buttonBold.Right;
-                        buttonUnderline.Left = buttonItalic.Right;
-                        buttonFontColor.Left = buttonItalic.Right + 3;
-                        buttonHyperlink.Left = buttonUnderline.Right + 3;
-                    }
+                    comboBoxFontName.Visible = !value;
                 }
+
+                ApplyButtonLayout(this.onelinelayout, value);
             }
         }
 
@@ -175,15 +169,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public bool AllowHyperlinks
         {
-            // This reads the WinForms Visible property, which is false while any parent is hidden,
-            // so it can return false even after being set to true.
+            // Returns the value last set, even while a parent of the control is hidden.
             get
             {
-                return buttonHyperlink.Visible;
-            }
+                return this.allowhyperlinks;
+            }
+            // The direction buttons move to make room for the hyperlink button or to close the
+            // hole it leaves.
             set
             {
+                this.allowhyperlinks = value;
                 buttonHyperlink.Visible = value;
+                LayoutTrailingButtons();
             }
         }
 
@@ -337,6 +334,118 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores both layout flags and repositions the buttons to match. Every change to the flags
+        /// goes through here, so the result depends on their values and not on the order in which
+        /// they were set.
+        /// </summary>
+        private void ApplyButtonLayout(bool oneLine, bool hideSelector)
+        {
+            // Has to run before the flags change, because the old flags tell which of the current
+            // positions are still the normal ones.
+            SaveStackedPositions();
+
+            this.onelinelayout = oneLine;
+            this.hidefontselector = hideSelector;
+
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Remembers the normal button positions while the buttons still have them. Reading them
+        /// this late picks up any scaling done since the control was created.
+        /// </summary>
+        private void SaveStackedPositions()
+        {
+            // Only OneLineLayout moves the row sideways.
+            if (!this.onelinelayout)
+            {
+                stackedBoldLeft = buttonBold.Left;
+                stackedItalicLeft = buttonItalic.Left;
+            }
+
+            // Either flag moves the row up.
+            if (!this.onelinelayout && !this.hidefontselector)
+            {
+                stackedTop = buttonBold.Top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Top shared by all buttons of the row under the current layout flags.
+        /// </summary>
+        private int GetRowTop()
+        {
+            if (this.hidefontselector)
+                return comboBoxFontName.Top;
+
+            if (this.onelinelayout)
+                return buttonIncreaseFontSize.Top;
+
+            return stackedTop;
+        }
+
+        /// <summary>
+        /// Positions the whole button row from the current layout flags.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            var rowButtons = new Control[]
+            {
+                buttonBold,
+                buttonItalic,
+                buttonUnderline,
+                buttonFontColor,
+                buttonHyperlink,
+                buttonLtr,
+                buttonRtl
+            };
+
+            int top = GetRowTop();
+            foreach (Control button in rowButtons)
+            {
+                button.Top = top;
+            }
+
+            if (this.onelinelayout)
+            {
+                // A hidden font name box takes no space, so the row starts at the left edge.
+                buttonBold.Left = this.hidefontselector ? 0 : comboBoxFontName.Right + GroupGap;
+                buttonItalic.Left = buttonBold.Right;
+            }
+            else
+            {
+                buttonBold.Left = stackedBoldLeft;
+                buttonItalic.Left = stackedItalicLeft;
+            }
+
+            buttonUnderline.Left = buttonItalic.Right;
+            buttonFontColor.Left = buttonItalic.Right + GroupGap;
+
+            LayoutTrailingButtons();
+        }
+
+        /// <summary>
+        /// Positions the hyperlink and direction buttons after buttonUnderline. The groups touch on
+        /// the normal row and are set apart by GroupGap when OneLineLayout is true.
+        /// </summary>
+        private void LayoutTrailingButtons()
+        {
+            int gap = this.onelinelayout ? GroupGap : 0;
+            int left = buttonUnderline.Right + gap;
+
+            // The hyperlink button is positioned even when it is not allowed, but only takes up
+            // space in the row when it is.
+            buttonHyperlink.Left = left;
+            if (this.allowhyperlinks)
+            {
+                left = buttonHyperlink.Right + gap;
+            }
+
+            buttonLtr.Left = left;
+            buttonRtl.Left = buttonLtr.Right;
+        }
+
         private void UpdateRightToLeftButtons()
         {
             // When called off the UI thread, the update is queued asynchronously on buttonRtl's
